IProjectBll puts project lookups, searches, document uploads, version changes and deletes into one contract. Code that only wants to run a project search or read team members must take a dependency that can also delete document versions, and any stand-in for it has to cover every member. Let read-only consumers and search consumers depend on just the part they use. Existing code written against IProjectBll must still compile and offer the same operations with the same signatures, and everything that changes project data must stay declared on IProjectBll itself, with related add, update and delete operations grouped together.

IProjectBll is a single interface over IUnknown, and its members do very different jobs. AddDocumentVersion is the first member, GetProjectQuickGrids follows it, then come AddProjectRelatedDocument, AddSmartDocumentPropertiesToVersionEntity and the two delete methods. After those the contract turns to queries such as FindDocuments and FindProjects, and later it returns to writing with UpdateDocumentVersion and the upload methods. Nothing in the type tells a consumer which half it is holding.

The cost falls on whoever needs little. Take a search screen that calls GetSavedSearches and then FindProjects. The only type it can ask for today is IProjectBll, so it also receives DeleteDocumentVersion and DeleteProjectRelatedDocument. A hand-written stub for testing that screen has to implement AddSmartDocumentPropertiesToVersionEntity, with its seven out parameters and one ref parameter, although the screen never goes near it. The cause is simply that no narrower type exists.

I want two narrower contracts, with IProjectBll inheriting both. IProjectReaderBll holds the lookups and downloads, and IProjectSearchBll holds FindDocuments, FindProjects and GetSavedSearches. The search screen can then declare IProjectSearchBll and see three project operations, and its stub shrinks to those three plus whatever IUnknown demands. An object typed as IProjectBll converts implicitly to either contract, so the same instance can be handed over without a cast.

Search gets its own contract because it answers a different question from the rest of the read side. The find methods take criteria and return result sets across projects, and GetSavedSearches returns the stored searches that go with them. The reader methods mostly start from an identifier already in hand, as GetTeamMembers does with a project ID. A component that opens one known project has no use for the ten filter parameters of FindProjects.

I considered splitting the write side as well, into uploads, smart document handling and related documents. I decide against it. The comment on UpdateDocumentVersion says it is invoked based on events from the event agent, and the comment on RefreshTemplateForAutomation speaks of adding the method call to the context for the completion of the event. That suggests some of these methods are probably located by name at run time, and reflection over interfaces has a trap there.

The trap is that GetMethod on an interface type returns only the members that interface declares, not those of its base interfaces. Today typeof(IProjectBll).GetMethod("UpdateDocumentVersion") finds the method, and it still does afterwards because the declaration stays on IProjectBll. By contrast, typeof(IProjectBll).GetMethod("FindProjects") finds a method today and returns null once the declaration sits on IProjectSearchBll. Keeping every add, update, delete and upload on IProjectBll keeps the event-driven methods out of that trap, and I still want to check that nothing looks up a find or get method this way.

Another route would be to declare the small interfaces with copies of the signatures and leave IProjectBll as it is. That makes two declarations of each method that can drift apart, and if IProjectBll also inherited the copies, the compiler would warn about hidden members and callers would have two slots for one operation. Inheritance with one declaration per method avoids both problems, so I move the declarations.

For ordinary callers nothing changes in source. A call such as projectBll.FindProjects(...) on a variable of type IProjectBll resolves through the base interface with the same parameters and the same ProjectSearchResult. The signatures of all moved methods are carried over as they stand, including the ref and out modifiers and parameter names, so named arguments continue to bind as well.

The implementing class is the place to be careful. If it implements the members as public methods, which is probably the case, it satisfies the inherited interfaces without any change. If it has an explicit implementation written as IProjectBll.GetTeamMembers, that stops compiling, because an explicit implementation must name the interface that declares the member. The remedy is to name the reader contract there instead, and this has to be checked before merging. Assemblies that use or implement IProjectBll should also be rebuilt together with this one.

Both new contracts extend IUnknown, as IProjectBll does now. I do that so a consumer holding only the narrow type keeps the same base capabilities, and so any code that constrains on IUnknown accepts it. IProjectBll continues to list IUnknown directly even though it would get it twice over through its bases. C# treats that as one interface, and leaving it in place keeps the original relationship plain to read.

Asking a factory for one of the new types is another matter. If instances are resolved by interface type, a mapping for IProjectReaderBll or IProjectSearchBll probably has to be registered before that works. I leave that alone, because handing over an existing IProjectBll is enough to use the narrow contracts from the first day. I also need to confirm that neither new name is already taken in the Interfaces namespace.

Since the write methods have to be rearranged anyway, I place each one beside its counterpart. AddProjectRelatedDocument goes before UpdateProjectRelatedDocument and DeleteProjectRelatedDocument comes right after it. AddDocumentVersion and DeleteDocumentVersion surround UpdateDocumentVersion. AddSmartDocumentPropertiesToVersionEntity sits directly ahead of UpdateSmartDocumentElements, whose XML arguments match the values it produces. Declaration order has no meaning for callers, so this only helps the person reading.

The comments need a little care too. The current summary, "Domain level business level layer project class", describes an interface as a class and would say nothing about the new arrangement. I give each of the three interfaces a summary of its role, and the one on IProjectBll says that it is the full contract and adds the modifying operations. The member comments travel with their methods word for word.

There is no run-time behaviour here to test in the usual sense, so the useful checks are about shape. A test should pin down that IProjectBll is assignable to both narrow contracts, that IProjectSearchBll declares exactly FindDocuments, FindProjects and GetSavedSearches, and that neither narrow contract declares a method whose name starts with Add, Update, Delete or Upload. It should also assert that reflection on IProjectBll itself still finds UpdateDocumentVersion and AddDocumentVersion, as that is the property most easily lost if someone later carries the split further.

@@ -11,20 +11,11 @@
 namespace Brametix.Welvator.Models.Domain.Interfaces
 {
     /// <summary>
-    /// Domain level business level layer project class
+    /// Read side of the project business layer: looks up project details, activities, deliverables
+    /// and documents. Operations that modify project data belong on <see cref="IProjectBll"/>.
     /// </summary>
-    public interface IProjectBll : IUnknown
+    public interface IProjectReaderBll : IUnknown
     {
-        /// <summary>
-        /// Adds a new version of a document and updates all associated metrics, matrices, and plans
-        /// based on smart cell data.
-        /// </summary>
-        /// <param name="documentVersion">Document version entity being updated</param>
-        /// <param name="smartDocumentErrors">Any errors from smart cell data</param>
-        /// <param name="projectID">ID of the selected project</param>
-        /// <returns>Return response from event agent, on failure, may have data that error with uploading document based on its custom event</returns>
-        CustomEventResponse AddDocumentVersion(ref DocumentVersion documentVersion, ElvabexID projectID, out List<SmartDocumentError> smartDocumentErrors);
-
         /// <summary>
         /// Gets the project and the project quick grids associated with the current project. 
         /// </summary>
@@ -35,43 +26,6 @@
         Welvator.Models.Domain.Entities.Legacy.Project GetProjectQuickGrids(int projectId, int quickGridId, bool requestorCanUpdateQuickGrids);
 
         /// <summary>
-        /// Updates the changes to an instance of relatedDocument. This is unlikely to be used at this time as their
-        /// are not flows to update relatedDocuments through eventing
-        /// </summary>
-        /// <param name="newDocument">The document to be saved</param>
-        /// <returns>Empty response, errors on failure</returns>
-        /// <remarks>This function will create a new version of the document</remarks>
-        Welvator.Models.Domain.Entities.CustomEventing.CustomEventResponse AddProjectRelatedDocument(RelatedDocument newDocument);
-        
-        /// <summary>
-        /// Adds the version information where needed for smart document releated data to have the add documents event pass through to the update event. Any updates beyond the documentVersion param are pass by reference changes.
-        /// </summary>
-        /// <param name="projectID">Id of the selected project</param>
-        /// <param name="documentVersion">Document version we are adding smart document objects to</param>
-        /// <param name="metricData">Xml of metric data of the smart document</param>
-        /// <param name="matrixData">Xml of matrix data of the smart document</param>
-        /// <param name="planData">Xml of plan data of the smart document</param>
-        /// <param name="metaData">Xml of meta data of the smart document</param>
-        /// <param name="deliverablesActivitiesData">Xml of activity/deliverable data of the smart document</param>
-        /// <param name="projectResourcePlanType">What type of project resource plan the data represents</param>
-        /// <param name="documentError">Errors encountered in saving the smart document</param>
-        void AddSmartDocumentPropertiesToVersionEntity(ElvabexID projectID, ref DocumentVersion documentVersion, out XElement metricData, out XElement matrixData, out XElement planData, out XElement metaData, out XElement deliverablesActivitiesData, out ProjectResourcePlanType projectResourcePlanType, out SmartDocumentError documentError);
-
-        /// <summary>
-        /// Deletes a single version of a document.
-        /// </summary>
-        /// <param name="documentID">Document ID</param>
-        /// <param name="version">Version number</param>
-        /// <param name="docType">Type of document</param>
-        void DeleteDocumentVersion(ElvabexID documentID, int? version, DocumentType docType);
-
-        /// <summary>
-        /// Deletes a project related document.
-        /// </summary>
-        /// <param name="RelatedDocumentID">ID of the related document to delete</param>
-        void DeleteProjectRelatedDocument(ElvabexID RelatedDocumentID);
-
-        /// <summary>
         /// Download a document of the project. Path information needs to be created as existing code was not able to determine the full path.
         /// </summary>
         /// <param name="request">Information for the document to download</param>
@@ -87,6 +41,113 @@
         /// <returns>folder path of where we save all our files locally based on the document request</returns>
         string DownloadMultiple(DocumentRequest[] requestedDocuments, string projectName, string folderPath);
 
+        /// <summary>
+        /// Gets the deliverable.
+        /// </summary>
+        /// <param name="deliverableID">The deliverable ID.</param>
+        /// <param name="isOwner">The is owner.</param>
+        /// <param name="isTeamMember">The is team member.</param>
+        /// <returns></returns>
+        ProjectDeliverable GetDeliverableForAddin(ElvabexID deliverableID, out bool isOwner, out bool isTeamMember);
+
+        /// <summary>
+        /// Get a specific version of a Related Document.
+        /// </summary>
+        /// <param name="relatedDocumentID">ID of the Related Document</param>
+        /// <param name="version">Version to retrieve</param>
+        /// <returns>Related Document</returns>
+        RelatedDocument GetRelatedDocumentVersion(ElvabexID relatedDocumentID, int? version);
+
+        /// <summary>
+        /// Gets the gatedocument.
+        /// </summary>
+        /// <param name="gatedocumentID">The gatedocument ID.</param>
+        /// <param name="isOwner">The is owner.</param>
+        /// <returns></returns>
+        GateDocument GetGateDocumentForAddin(ElvabexID gatedocumentID, out bool isOwner);
+
+        /// <summary>
+        /// Get a specific version of a Gate Document.
+        /// </summary>
+        /// <param name="gatedocumentID">ID of the Gate Document</param>
+        /// <param name="version">Version to retrieve</param>
+        /// <returns>Gate Document</returns>
+        GateDocument GetGateDocumentVersion(ElvabexID gatedocumentID, int? version);
+
+        /// <summary>
+        /// Gets the activity.
+        /// </summary>
+        /// <param name="activityID">The activity ID.</param>
+        /// <param name="isOwner">The is owner.</param>
+        /// <param name="isTeamMember">The is team member.</param>
+        /// <returns></returns>
+        ProjectActivity GetActivityForAddin(ElvabexID activityID, out bool isOwner, out bool isTeamMember);
+
+        /// <summary>
+        /// Gets the project ID from task ID.
+        /// </summary>
+        /// <param name="taskID">The task ID.</param>
+        /// <returns></returns>
+        ElvabexID GetProjectIDFromTaskID(ElvabexID taskID);
+
+        /// <summary>
+        /// Returns the list of project images.
+        /// </summary>
+        /// <param name="projectID">ID of the related project</param>
+        /// <param name="returnPreviewImageData">Flag indicating whether image data should be included in the results</param>
+        /// <returns>List of RelatedDocument instances</returns>
+        IList<RelatedDocument> GetProjectImages(ElvabexID projectID, bool returnPreviewImageData);
+
+        /// <summary>
+        /// Gets the project resource plan range.
+        /// </summary>
+        /// <param name="documentID">The document ID.</param>
+        /// <param name="documentType">The document type.</param>
+        /// <returns></returns>
+        ProjectResourcePlanRange GetProjectResourcePlanRange(ElvabexID documentID, DocumentType documentType);
+
+        /// <summary>
+        /// Retrieves a specific Related Document
+        /// </summary>
+        /// <param name="relatedFileID">GLOBAL ID of the Related Document to download</param>
+        /// <returns>RelatedDocument</returns>
+        RelatedDocument GetRelatedDocument(ElvabexID relatedFileID);
+
+        /// <summary>
+        /// Retrieves the details of a specific project activity.
+        /// </summary>
+        /// <param name="activityID">ID of the activity</param>
+        /// <returns></returns>
+        ProjectActivity GetActivityDetails(ElvabexID activityID);
+
+        /// <summary>
+        /// Retrieves the details of a specific deliverable.
+        /// </summary>
+        /// <param name="deliverableID">ID of the deliverable</param>
+        /// <returns></returns>
+        ProjectDeliverable GetDeliverableDetails(ElvabexID deliverableID);
+
+        /// <summary>
+        /// Retrieves the details of a project.
+        /// </summary>
+        /// <param name="projectID">ID of project</param>
+        /// <returns></returns>
+        ProjectSummary GetProjectSummary(ElvabexID projectID);
+
+        /// <summary>
+        /// Gets the project team members.
+        /// </summary>
+        /// <param name="projectID">The project ID.</param>
+        /// <returns></returns>
+        List<TeamMember> GetTeamMembers(ElvabexID projectID);
+    }
+
+    /// <summary>
+    /// Search side of the project business layer: queries across projects and documents,
+    /// and the searches saved for reuse.
+    /// </summary>
+    public interface IProjectSearchBll : IUnknown
+    {
         /// <summary>
         /// Queries for documents based on the specified criteria.
         /// </summary>
@@ -111,111 +172,22 @@
         ProjectSearchResult FindProjects(string teamLeaderName, string projectName, string projectCode, string description, int projectTypeID, string createdSince, string basedOnModel, int lastGateDecisionCode, string filterMetricIDs, string filterValues);
 
         /// <summary>
-        /// Gets the deliverable.
-        /// </summary>
-        /// <param name="deliverableID">The deliverable ID.</param>
-        /// <param name="isOwner">The is owner.</param>
-        /// <param name="isTeamMember">The is team member.</param>
-        /// <returns></returns>
-        ProjectDeliverable GetDeliverableForAddin(ElvabexID deliverableID, out bool isOwner, out bool isTeamMember);
-
-        /// <summary>
-        /// Get a specific version of a Related Document.
-        /// </summary>
-        /// <param name="relatedDocumentID">ID of the Related Document</param>
-        /// <param name="version">Version to retrieve</param>
-        /// <returns>Related Document</returns>
-        RelatedDocument GetRelatedDocumentVersion(ElvabexID relatedDocumentID, int? version);
-
-        /// <summary>
-        /// Gets the gatedocument.
-        /// </summary>
-        /// <param name="gatedocumentID">The gatedocument ID.</param>
-        /// <param name="isOwner">The is owner.</param>
-        /// <returns></returns>
-        GateDocument GetGateDocumentForAddin(ElvabexID gatedocumentID, out bool isOwner);
-
-        /// <summary>
-        /// Get a specific version of a Gate Document.
-        /// </summary>
-        /// <param name="gatedocumentID">ID of the Gate Document</param>
-        /// <param name="version">Version to retrieve</param>
-        /// <returns>Gate Document</returns>
-        GateDocument GetGateDocumentVersion(ElvabexID gatedocumentID, int? version);
-
-        /// <summary>
-        /// Gets the activity.
-        /// </summary>
-        /// <param name="activityID">The activity ID.</param>
-        /// <param name="isOwner">The is owner.</param>
-        /// <param name="isTeamMember">The is team member.</param>
-        /// <returns></returns>
-        ProjectActivity GetActivityForAddin(ElvabexID activityID, out bool isOwner, out bool isTeamMember);
-
-        /// <summary>
-        /// Gets the project ID from task ID.
-        /// </summary>
-        /// <param name="taskID">The task ID.</param>
-        /// <returns></returns>
-        ElvabexID GetProjectIDFromTaskID(ElvabexID taskID);
-
-        /// <summary>
-        /// Returns the list of project images.
-        /// </summary>
-        /// <param name="projectID">ID of the related project</param>
-        /// <param name="returnPreviewImageData">Flag indicating whether image data should be included in the results</param>
-        /// <returns>List of RelatedDocument instances</returns>
-        IList<RelatedDocument> GetProjectImages(ElvabexID projectID, bool returnPreviewImageData);
-
-        /// <summary>
-        /// Gets the project resource plan range.
-        /// </summary>
-        /// <param name="documentID">The document ID.</param>
-        /// <param name="documentType">The document type.</param>
-        /// <returns></returns>
-        ProjectResourcePlanRange GetProjectResourcePlanRange(ElvabexID documentID, DocumentType documentType);
-
-        /// <summary>
-        /// Retrieves a specific Related Document
-        /// </summary>
-        /// <param name="relatedFileID">GLOBAL ID of the Related Document to download</param>
-        /// <returns>RelatedDocument</returns>
-        RelatedDocument GetRelatedDocument(ElvabexID relatedFileID);
-
-        /// <summary>
-        /// Retrieves the details of a specific project activity.
-        /// </summary>
-        /// <param name="activityID">ID of the activity</param>
-        /// <returns></returns>
-        ProjectActivity GetActivityDetails(ElvabexID activityID);
-
-        /// <summary>
-        /// Retrieves the details of a specific deliverable.
-        /// </summary>
-        /// <param name="deliverableID">ID of the deliverable</param>
-        /// <returns></returns>
-        ProjectDeliverable GetDeliverableDetails(ElvabexID deliverableID);
-
-        /// <summary>
-        /// Retrieves the details of a project.
-        /// </summary>
-        /// <param name="projectID">ID of project</param>
-        /// <returns></returns>
-        ProjectSummary GetProjectSummary(ElvabexID projectID);
-
-        /// <summary>
         /// Retrieves the saved searches.
         /// </summary>
         /// <returns>An array of saved searches.</returns>
         SavedSearch[] GetSavedSearches();
-
-        /// <summary>
-        /// Gets the project team members.
-        /// </summary>
-        /// <param name="projectID">The project ID.</param>
-        /// <returns></returns>
-        List<TeamMember> GetTeamMembers(ElvabexID projectID);
-
+    }
+
+    /// <summary>
+    /// Full contract of the domain level project business layer. Combines the read and search
+    /// contracts and adds the operations that modify project data.
+    /// </summary>
+    /// <remarks>
+    /// Declare modifying operations here rather than on a base interface, so that looking them up
+    /// by name on this type keeps finding them.
+    /// </remarks>
+    public interface IProjectBll : IUnknown, IProjectReaderBll, IProjectSearchBll
+    {
         /// <summary>
         /// Adds a new version of the contents of the document and adds the mehod call to the context
         /// for the completion of the event. This information is only stored in the context, so that no
@@ -229,8 +201,33 @@
         /// Updates the changes to an instance of relatedDocument. This is unlikely to be used at this time as their
         /// are not flows to update relatedDocuments through eventing
         /// </summary>
+        /// <param name="newDocument">The document to be saved</param>
+        /// <returns>Empty response, errors on failure</returns>
+        /// <remarks>This function will create a new version of the document</remarks>
+        Welvator.Models.Domain.Entities.CustomEventing.CustomEventResponse AddProjectRelatedDocument(RelatedDocument newDocument);
+
+        /// <summary>
+        /// Updates the changes to an instance of relatedDocument. This is unlikely to be used at this time as their
+        /// are not flows to update relatedDocuments through eventing
+        /// </summary>
         /// <param name="relatedDocument">The document to be saved</param>
         void UpdateProjectRelatedDocument(RelatedDocument relatedDocument);
+
+        /// <summary>
+        /// Deletes a project related document.
+        /// </summary>
+        /// <param name="RelatedDocumentID">ID of the related document to delete</param>
+        void DeleteProjectRelatedDocument(ElvabexID RelatedDocumentID);
+
+        /// <summary>
+        /// Adds a new version of a document and updates all associated metrics, matrices, and plans
+        /// based on smart cell data.
+        /// </summary>
+        /// <param name="documentVersion">Document version entity being updated</param>
+        /// <param name="smartDocumentErrors">Any errors from smart cell data</param>
+        /// <param name="projectID">ID of the selected project</param>
+        /// <returns>Return response from event agent, on failure, may have data that error with uploading document based on its custom event</returns>
+        CustomEventResponse AddDocumentVersion(ref DocumentVersion documentVersion, ElvabexID projectID, out List<SmartDocumentError> smartDocumentErrors);
 
         /// <summary>
         /// Updates the changes to an instance of the document. This is invoked based on events from the event agent.
@@ -242,6 +239,14 @@
         void UpdateDocumentVersion(DocumentVersion documentVersion, ElvabexID projectID, out string smartDocumentData, out List<SmartDocumentError> smartDocumentErrors);
 
         /// <summary>
+        /// Deletes a single version of a document.
+        /// </summary>
+        /// <param name="documentID">Document ID</param>
+        /// <param name="version">Version number</param>
+        /// <param name="docType">Type of document</param>
+        void DeleteDocumentVersion(ElvabexID documentID, int? version, DocumentType docType);
+
+        /// <summary>
         /// Updates the changes to an instance of relatedDocument
         /// </summary>
         /// <param name="documentVersion">Related Document</param>
@@ -287,6 +292,20 @@
         /// <param name="smartDocumentErrors">Any errors that result from uploading us the event agent</param>
         /// <returns>Return response from event agent, on failure, may have data that error with uploading relatedDocument</returns>
         CustomEventResponse UploadProjectRelatedDocument(RelatedDocument relatedDocument, ElvabexID projectID, out List<SmartDocumentError> smartDocumentErrors);
+
+        /// <summary>
+        /// Adds the version information where needed for smart document releated data to have the add documents event pass through to the update event. Any updates beyond the documentVersion param are pass by reference changes.
+        /// </summary>
+        /// <param name="projectID">Id of the selected project</param>
+        /// <param name="documentVersion">Document version we are adding smart document objects to</param>
+        /// <param name="metricData">Xml of metric data of the smart document</param>
+        /// <param name="matrixData">Xml of matrix data of the smart document</param>
+        /// <param name="planData">Xml of plan data of the smart document</param>
+        /// <param name="metaData">Xml of meta data of the smart document</param>
+        /// <param name="deliverablesActivitiesData">Xml of activity/deliverable data of the smart document</param>
+        /// <param name="projectResourcePlanType">What type of project resource plan the data represents</param>
+        /// <param name="documentError">Errors encountered in saving the smart document</param>
+        void AddSmartDocumentPropertiesToVersionEntity(ElvabexID projectID, ref DocumentVersion documentVersion, out XElement metricData, out XElement matrixData, out XElement planData, out XElement metaData, out XElement deliverablesActivitiesData, out ProjectResourcePlanType projectResourcePlanType, out SmartDocumentError documentError);
 
         /// <summary>
         /// Updates metrics, matrices, and plans for documents based on the smart cell data.
